The spike percent-difference row is described twice: once where the leading columns are laid out from left to right, and again where each sample's cells are pushed onto the front of the row from right to left. Only a comment warns that the two must agree. Moving or adding a column in one place silently puts every later value under the wrong heading. We want each leading column and the cell that goes under it to be stated together, once, in reading order. The resulting table must stay exactly as it is today: same columns, headings, types, values and pass/fail status.

The layout of this table is held in two places that run in opposite directions. AddColumns adds nine ReporterDataColumn objects from left to right and then calls AddAnalyteColumns. AddRowData appends the analyte values first and then calls row.Insert(0, ...) nine times, so the first fixed cell in the code is the last one in the row. To check that a value lands under its heading, I have to read one list forwards and the other backwards and count.

The cause is that nothing links a column to its value except its position. The present comments admit as much: one says the column order must match, and another spells out the resulting row because the code doesn't show it. Five of the nine inserts are an identical empty string, so it isn't obvious which of them belongs to acquisition time and which to approval status. Swapping two headings would compile and run, and the table would simply be wrong.

Turning the inserts round into one forward array inside AddRowData is the smallest step, and it would read better. It would still leave two lists that have to agree, though, so the real weakness would remain. Filling cells by column name isn't a natural fit either, because AddRowData receives a List of object and a sample, not the table. So I want a single list, FixedColumns, whose entries each hold a column and the way to get its cell, and I want both methods to walk it.

Each entry has to hold a function that creates the column, not a column object. A DataColumn can belong to only one DataTable, so a shared static instance would fail on the second table. There is a second reason: the eighth heading depends on ESSettings.IsQCSignoffEnabled, and today that is read each time columns are added. Building the column inside a function keeps that timing, so a setting that changes while the program runs is still honoured for the next table. The same goes for the headings taken from Strings.

The cell side is a function from Sample to object. Most entries are trivial: PercentRecoveryId, the sample's SampleRowIndex, the Strings.SpikePercentDifference label under the sample id heading, and the empty string for the last five. PercentRecoveryId is a public static field that can be assigned, so reading it when the row is built, as the present code does, is the right behaviour. A value copied into the list at start-up would differ if anything ever reassigned it.

The status cell is the only one with logic. It masks the sample's failure flags with QcFailureType.SpikePercentDifference and picks the failed or passed text. That is too much to sit comfortably in a list entry, so I give it a small private method, GetSpikeStatusText, and carry the comment about ignoring the other failure bits along with it. The comparison itself doesn't change.

Take a sample whose SampleRowIndex is 4, whose only failure bit is SpikePercentDifference, and whose spike differences are 1.5 and 2.5, with an empty row coming in. Today the list starts as 1.5, 2.5 and grows at the front until it reads PercentRecoveryId, 4, the failed text, the spike label, five empty strings, 1.5, 2.5. That is eleven cells. With the shared list, the analyte values are appended the same way and the nine fixed cells go in front of them in one step, giving the same eleven cells in the same order.

Now take a sample that has some other failure bit set but not this one. Masking gives zero, which isn't equal to QcFailureType.SpikePercentDifference, so the third cell is the passed text today. GetSpikeStatusText does the same masking and returns the same text, so that row doesn't change either.

Two finer points of AddRowData are worth keeping. The fixed cells go to the front of whatever the row already holds, while the analyte values go to the end, so I use InsertRange at index 0 and leave the analyte AddRange where it is. I also keep the analyte step first, so ListRowData is still consulted before the sample's QcData. UpdateAnalyteQcStatus still runs afterwards with the same arguments. The row index column must keep its int data type, which its entry sets with the same initializer as now.

Nothing outside the class should need to change. Other code constructs this builder with a data source and a parent table, tests for its type, and matches table names against its type name. The constructor and the class name are untouched, and the new list, its entry type and the status method are all private. The comment at the top of the file describes how the two methods cooperate, so it has to be reworded to describe the shared list.

A test should build the table and one row, then check each of the first nine columns by heading together with the cell at the same index, including the int type on the row index. It should do this with sign-off enabled and disabled, since only the eighth heading may differ. Building two tables in succession would pin down that columns are created afresh each time. One sample with the spike bit and one with only another bit would cover the status cell.

@@ -1,7 +1,7 @@
 /*
- * Builds the spike percent-difference row of a QC table that has no header. AddColumns lays out
- * nine fixed columns followed by the analyte columns, and AddRowData fills each sample's row in
- * that same order, taking the analyte values from ListRowData. The status text and the per-analyte
+ * Builds the spike percent-difference row of a QC table that has no header. FixedColumns pairs each
+ * leading column with its cell value; AddColumns and AddRowData both walk that list and put the
+ * analytes after it, taking their values from ListRowData. The status text and the per-analyte
  * checks both read only the SpikePercentDifference bit of the QC failure flags.
  */
 using System;
@@ -15,6 +15,21 @@
     {
         public static Guid PercentRecoveryId = Guid.NewGuid();
 
+        // The fixed columns from left to right, each with the cell it gets in a sample's row.
+        private static readonly FixedColumn[] FixedColumns =
+        {
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(QcPairSampleTableDefinitions.QcPercentDifferenceColumn, null), GetValue = sample => PercentRecoveryId },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName, null) { DataType = typeof(int) }, GetValue = sample => sample.SampleRowIndex },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName, null), GetValue = sample => GetSpikeStatusText(sample) },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(Strings.SampleId, null), GetValue = sample => Strings.SpikePercentDifference },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName, null), GetValue = sample => "" },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameAcquisitionTime, null), GetValue = sample => "" },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameSignedBy, null), GetValue = sample => "" },
+            // This header depends on the signoff setting, but the cell is always empty.
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy, null), GetValue = sample => "" },
+            new FixedColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameApprovalStatus, null), GetValue = sample => "" }
+        };
+
         public QcSpikePercentDifferenceTableBuilder(SampleReporterDataSource dataSource, TableBuilder parentTable)
             : base(dataSource, parentTable)
         {
@@ -26,20 +41,10 @@
         /// <param name="table">the table to be added to</param>
         protected override void AddColumns(DataTable table, Header header)
         {
-            // This column order must match the order AddRowData builds each row in; moving one
-            // column shifts every later value into the wrong place.
-            table.Columns.Add(new ReporterDataColumn(QcPairSampleTableDefinitions.QcPercentDifferenceColumn, null));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName, null) { DataType = typeof(int) });
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.SampleId, null));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName, null));
-            //add time and signature fields
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameAcquisitionTime, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameSignedBy, null));
-            // The header of the eighth column depends on the signoff setting, but the row always
-            // puts an empty string there.
-            table.Columns.Add(new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy, null));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameApprovalStatus, null));
+            foreach (FixedColumn column in FixedColumns)
+            {
+                table.Columns.Add(column.CreateColumn());
+            }
 
             AddAnalyteColumns(table, header);
         }
@@ -51,26 +56,9 @@
         /// <param name="sample">table entity</param>
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Analyte values go in first, then each fixed cell is pushed onto the front, so the
-            // inserts below run in reverse column order.
+            // Analyte values go at the end, the fixed cells at the front in FixedColumns order.
             row.AddRange(this.ListRowData(sample).Cast<object>().ToList());
-            //add empty sample type/acquisition time/sign by/reviewed by/approval status columns to the record set
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-
-            row.Insert(0, Strings.SpikePercentDifference);
-            // Only the SpikePercentDifference bit is kept, so other failure bits on the sample
-            // never make this row Failed.
-            QcFailureType failure = sample.QcData.QcFailureType & QcFailureType.SpikePercentDifference;
-            row.Insert(0, failure == QcFailureType.SpikePercentDifference ? Strings.QcStatusFailed :  Strings.QcStatusPassed);
-            row.Insert(0, sample.SampleRowIndex);
-            // Resulting row: PercentRecoveryId, SampleRowIndex, status, SpikePercentDifference
-            // label, five empty strings, then the analyte values. This matches the nine fixed
-            // columns in AddColumns followed by the analytes.
-            row.Insert(0, PercentRecoveryId);
+            row.InsertRange(0, FixedColumns.Select(column => column.GetValue(sample)).ToList());
 
             UpdateAnalyteQcStatus(sample, QcSpikePercentDifferenceTableDefinitions.AnalyteDataColumn);
         }
@@ -78,6 +66,14 @@
         protected override string DataRelationColumnName
         {
             get { return QcPairSampleTableDefinitions.QcPercentDifferenceColumn; }
+        }
+
+        private static string GetSpikeStatusText(Sample sample)
+        {
+            // Only the SpikePercentDifference bit is kept, so other failure bits on the sample
+            // never make this row Failed.
+            QcFailureType failure = sample.QcData.QcFailureType & QcFailureType.SpikePercentDifference;
+            return failure == QcFailureType.SpikePercentDifference ? Strings.QcStatusFailed : Strings.QcStatusPassed;
         }
 
         protected override List<double> ListRowData(Sample sample)
@@ -94,5 +90,12 @@
         {
             return (sample.AnalyteFailedQc[j] & QcFailureType.SpikePercentDifference) == QcFailureType.SpikePercentDifference;
         }
+
+        private class FixedColumn
+        {
+            // A function, because every table needs its own column object.
+            public Func<ReporterDataColumn> CreateColumn { get; set; }
+            public Func<Sample, object> GetValue { get; set; }
+        }
     }
 }
